The metadata scan lists a missing table or view once per report, but a missing column once for every field that uses it. A report that both displays and sorts by the same missing column gets two identical rows, and several fields of one source that name no column repeat their row too. The failed reports list then overstates what is wrong. Each problem should appear once per report, at its first use, with names compared in any case. Different columns, sources and reports must keep their own rows, and the problem texts and columns must stay as they are.

The scan gathers a report's fields by taking the display list and concatenating the sort list, dropping only null entries and entries with no Field. Nothing there removes repeats, and nothing should, because the two lists are separate uses of a column. But a column that a report shows and also sorts by passes through the loop twice. Sorting by a displayed column is about the most ordinary thing a report does, so this is the common case and not a corner.

For sources, the present code already knows this. It makes checkedSchemas anew for each report, and CheckSchema adds its row only when checkedSchemas.Add returns true. The comment on that set says the intent outright: a missing table is reported once per report, however many fields name it. The two field branches have no such memory. Each one calls failures.Rows.Add directly, so every pass over the same missing column writes the same row again. That is the cause of the repetition.

Take a report with key R1 and caption Open Orders, over a standing view Orders that has OrderID and CustID but no Region. Region is in the display list and in the sort list. Today the first pass adds R1, Open Orders, Orders, Region, "The field does not stand in the database.", and the second pass adds exactly the same five values. With the new code the first pass adds that row, and the second finds Region already listed under Orders and adds nothing. One row remains, which is the one thing there is to repair.

The second example is about case. Suppose the display field says Region and the sort field says region. The header comment says names are looked up in a case-insensitive map, so these two name the same column as far as the scan is concerned. Today they give two rows that differ only in their spelling. I want them to count as one problem, so the memory of what is listed has to ignore case as well. The row that stays carries Region, the spelling met first, because display fields come before sort fields.

The simplest idea is to call Distinct on the fields before the loop. I don't trust that: it depends on how FieldBase compares, which would have to be checked, and a display field and a sort field on the same column are probably different objects. Grouping the fields by source and name beforehand would work, but it puts a second rule for repeats beside the one CheckSchema has. Removing repeats from the finished table would be late and would need every column compared.

A second HashSet next to checkedSchemas is the other obvious way. It needs a key made from table and column together, and any separator I pick is a character a quoted SQL Server name might contain. It also does nothing to shorten CheckSchema's parameter list, which already carries the table, the report key, the caption, the map, the schema key and the set. I would rather have one small object per report that knows where its rows go and what it has already listed.

So I introduce a private nested class, ReportProblems, built once per report with the failures table, the key and the caption. Its Add method takes the table name, the field name and the text, and writes the row only the first time that pair turns up. Inside it keeps a dictionary from table to a set of field names, both ignoring case. That avoids joined keys altogether, and Region missing from Orders never gets confused with Region missing from Customers.

A problem with a source itself has no field, so it goes in under an empty field name. A field with no column name also uses the empty name, under its own source. These two cannot collide: CheckSchema either returns true and adds nothing, or returns false and the loop continues before the field is looked at. For any one source in a report, the empty entry therefore means one thing only.

Nameless fields deserve a decision of their own. Today three fields on Orders without a column name give three identical rows, none of which says which field is meant. I fold them into one row per source, in line with how sources that name no table are already treated, where null and empty share a single entry. The reader loses a count but no fact that leads anywhere, and the task asks for this explicitly. A null source key still goes into the row as null and is only replaced by the empty string for the lookup, as it is today.

With the rows going through ReportProblems, CheckSchema shrinks to three parameters, and the column test moves into a CheckField beside it. The loop then reads as two checks, the source and then the column. The remark about the indexer stays true, since the column set is still fetched only after CheckSchema has returned true. The header comment and the summary on DSofFailedReports need to say that a shared problem has one row, because both describe what the rows mean.

For callers, the layout of a row does not move: key, caption, table, field and text stay in that order, and every text is carried over word for word. TestManager checks whether there are any tables and then groups the rows of the first one by their first column. A report that had a problem before still has at least one row, because only a repeat is withheld, so the same reports come out as groups. Only the number of rows inside a group can fall.

A test should pin the Orders case down: Region displayed and sorted gives one row, and so does Region with region. It should also show what must not be folded, namely two different missing columns of Orders, the same missing column in two sources, and the same missing column in two reports, each giving two rows. A missing table used by the root and by several fields should still give one row and no column rows, and two nameless fields of one source should give one.

@@ -2,8 +2,9 @@
  * Checks every stored report against the live database. The table and column names come in one
  * query into a case-insensitive map of table to column set. Each report then has its root source,
  * and the source and column of each display and sort field, looked up in that map. Every problem
- * becomes a row of a DataTable, which joins DSofFailedReports only when it has rows, so a clean
- * scan leaves the DataSet with no table.
+ * becomes one row per report of a DataTable, however many fields of the report share it. The
+ * table joins DSofFailedReports only when it has rows, so a clean scan leaves the DataSet with no
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,11 @@
             DSofFailedReports = new DataSet("Metadata Scan");
         }
 
-        /// <summary>The problems found by ScanMetadata: one table of one row a problem, or no table when none was found.</summary>
+        /// <summary>
+        /// The problems found by ScanMetadata: one table with one row for each problem of each
+        /// report, or no table when none was found. A problem that several fields of a report share
+        /// has one row.
+        /// </summary>
         public DataSet DSofFailedReports { get; private set; }
 
         public void ScanMetadata()
@@ -78,24 +83,20 @@
                 var fields = (report.DisplayFieldList ?? new List<DisplayField>()).Select(d => d?.Field)
                     .Concat((report.SortFieldList ?? new List<SortField>()).Select(s => s?.Field))
                     .Where(f => f != null);
-                // Made anew for each report, so a missing table is reported once per report that
-                // uses it, however many of its fields name it.
-                var checkedSchemas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Made anew for each report, so a missing table or column is listed once per report
+                // that uses it, however many of its fields name it.
+                var problems = new ReportProblems(failures, row.MetadataKey, row.Caption);
                 var root = report.GetRootSource();
-                if (root != null) CheckSchema(failures, row.MetadataKey, row.Caption, columns, root.SchemaKey, checkedSchemas);
+                if (root != null) CheckSchema(problems, columns, root.SchemaKey);
                 foreach (FieldBase field in fields)
                 {
                     string schemaKey = field.Source?.SchemaKey;
                     // A field whose source fails is skipped, so only its source's problem is
                     // listed, not its column too.
-                    if (!CheckSchema(failures, row.MetadataKey, row.Caption, columns, schemaKey, checkedSchemas)) continue;
-                    string name = field.Definition?.Name;
+                    if (!CheckSchema(problems, columns, schemaKey)) continue;
                     // The indexer can't fail here: CheckSchema returned true only after
                     // ContainsKey found schemaKey.
-                    if (string.IsNullOrEmpty(name))
-                        failures.Rows.Add(row.MetadataKey, row.Caption, schemaKey, string.Empty, "A field of the report names no column.");
-                    else if (!columns[schemaKey].Contains(name))
-                        failures.Rows.Add(row.MetadataKey, row.Caption, schemaKey, name, "The field does not stand in the database.");
+                    CheckField(problems, columns[schemaKey], schemaKey, field.Definition?.Name);
                 }
             }
 
@@ -103,16 +104,27 @@
                 DSofFailedReports.Tables.Add(failures);
         }
 
-        /// <summary>True when the table or view stands; else adds its problem once and returns false.</summary>
-        private static bool CheckSchema(DataTable failures, string reportKey, string caption, Dictionary<string, HashSet<string>> columns, string schemaKey, HashSet<string> checkedSchemas)
+        /// <summary>True when the table or view stands; else adds its problem and returns false.</summary>
+        private static bool CheckSchema(ReportProblems problems, Dictionary<string, HashSet<string>> columns, string schemaKey)
         {
             if (!string.IsNullOrEmpty(schemaKey) && columns.ContainsKey(schemaKey)) return true;
-            // Null and empty keys share the "" entry, so a report gets at most one "names no table
-            // or view" row.
-            if (checkedSchemas.Add(schemaKey ?? string.Empty))
-                failures.Rows.Add(reportKey, caption, schemaKey, string.Empty,
-                    string.IsNullOrEmpty(schemaKey) ? "A source of the report names no table or view." : "The table or view does not stand in the database.");
+            problems.Add(schemaKey, string.Empty,
+                string.IsNullOrEmpty(schemaKey) ? "A source of the report names no table or view." : "The table or view does not stand in the database.");
             return false;
+        }
+
+        /// <summary>
+        /// Adds the problem of a field whose table or view stands, when the field names no column or
+        /// a column that is not among names.
+        /// </summary>
+        private static void CheckField(ReportProblems problems, HashSet<string> names, string schemaKey, string name)
+        {
+            // Fields with no name share the "" entry of their table or view, so a report gets at
+            // most one "names no column" row for each table or view.
+            if (string.IsNullOrEmpty(name))
+                problems.Add(schemaKey, string.Empty, "A field of the report names no column.");
+            else if (!names.Contains(name))
+                problems.Add(schemaKey, name, "The field does not stand in the database.");
         }
 
         /// <summary>
@@ -124,5 +136,39 @@
             public string TABLE_NAME { get; set; }
             public string COLUMN_NAME { get; set; }
         }
+
+        /// <summary>
+        /// Adds the problems of one report to the failures table, each of them only the first time
+        /// it is found.
+        /// </summary>
+        private class ReportProblems
+        {
+            private readonly DataTable failures;
+            private readonly string reportKey;
+            private readonly string caption;
+
+            // Table or view to the fields already listed for it, in any case. The field "" stands
+            // for a problem that has no column name.
+            private readonly Dictionary<string, HashSet<string>> listed = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+            public ReportProblems(DataTable failures, string reportKey, string caption)
+            {
+                this.failures = failures;
+                this.reportKey = reportKey;
+                this.caption = caption;
+            }
+
+            public void Add(string schemaKey, string field, string problem)
+            {
+                // Null and empty keys share the "" entry, so a report gets at most one "names no
+                // table or view" row.
+                string table = schemaKey ?? string.Empty;
+                HashSet<string> fields;
+                if (!listed.TryGetValue(table, out fields))
+                    listed[table] = fields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (fields.Add(field))
+                    failures.Rows.Add(reportKey, caption, schemaKey, field, problem);
+            }
+        }
     }
 }
